Loading an image from bytes takes longer the more colours its palette has. Every non-null quantized pixel is compared with every palette entry, even after its match is found, so a large image with a rich palette spends a lot of time just sorting pixels into colour planes. That sorting should need roughly the same work per pixel whatever the palette size. Reading the rows, setting up the planes and marking the pixels should also be separate, readable steps. The resulting pixels, planes, plane order and masks must stay exactly as they are today, and existing callers must not need changes.

The loading code does several jobs in one run. It converts the raw bytes into `Color?` values, asks `ColorQuantizer2.Quantize` for a quantized array `c` and a palette `cs`, creates one `ColorPlane` per palette entry, and then marks each pixel in the mask of the plane that has its colour. The last job is the one that scales badly, and it is the reason for this work.

The marking is a nested loop. For every index `i` with a non-null `c[i]`, the inner loop runs `k` over the whole of `cs` and compares the R, G and B channels. There is no exit after a match, so the inner loop always runs `cs.Count` times. An image of 1000 by 1000 pixels with no rejected colours and a palette of 16 entries goes through the inner test 16 million times, although each pixel normally belongs to one plane only.

The missing exit looks like an oversight, but it has an effect that I have to respect. Alpha is not part of the comparison, so two palette entries that differ only in alpha, or are equal, both match the same pixel, and that pixel is marked in both planes. Whether the quantizer ever returns such a palette still has to be checked. Until then I treat the behaviour as intentional, especially as the existing comment says that a pixel is marked in every plane whose RGB matches.

That rules out the cheapest fix, which is a `break` after the first match. It would lower the average cost, but it would silently leave the second of two equal-RGB planes empty. It would also still depend on the palette size, because a pixel whose colour sits at the end of the palette would go through all the entries before it. I want work per pixel that does not grow with `cs.Count`, and I want the masks to be identical.

A dictionary keyed by RGB does both. I build it once from the palette, with each key leading to a list of planes instead of a single plane. The key is `ToArgb() & 0xFFFFFF`, which keeps the three colour channels and drops alpha, so two colours share a key exactly when the present R, G and B test calls them equal. Each non-null pixel then needs one `TryGetValue`, and the inner walk covers only the planes that really match.

As an example, take a palette of three entries: RGB (10, 20, 30) with alpha 255, the same RGB with alpha 128, and RGB (200, 0, 0) with alpha 255. Let the quantized pixels be (10, 20, 30), null and (200, 0, 0). The present loops make six palette comparisons and produce the masks 1,0,0 for the first plane, 1,0,0 for the second and 0,0,1 for the third. With the dictionary there are two keys, 0x0A141E leading to the first two planes and 0xC80000 leading to the third. Two lookups produce the same three masks.

Two kinds of pixel must stay unmarked. A null entry in `c` is skipped today by the `c[i] != null` test, and I keep that test ahead of the lookup. A quantized colour that equals no palette entry falls through the present inner loop without marking anything. The new code has to treat a failed lookup in the same way and move on, not throw, which is why I use `TryGetValue` and not the indexer. An empty palette is covered too: the dictionary is empty, every lookup fails, and the plane array has length zero.

I also considered having the quantizer return palette indices, so that no colour matching would be needed at all. That would be the most direct solution, but it changes the contract of `ColorQuantizer2`, which probably has its own reasons for returning colours. It would also raise the question of which index to return when two entries share an RGB value. The dictionary keeps the work local and needs nothing new from the quantizer.

The preparation of the masks can become simpler at the same time. Today a template array `planeMask` is allocated, filled with zeros that it already contains, and then cloned for every plane. Nothing ever marks the template itself, so it only serves as a source of empty arrays. Each plane can simply receive a new `byte` array of `this.width * this.height` elements. That is the same length as before, because the template takes its length from a pixel array of exactly that size.

I split the code into three private methods. `ReadPixels` turns the bytes into colours, `CreatePlanes` makes the empty planes, and `MarkPixels` fills the masks. The order of the calls matters: the pixels must be set before `Quantize` receives them, and the planes must have their masks attached through `cytp` before `cyto()` is used to mark them. I assign `this.planes` only after the marking is complete, which is also how the present code does it.

In `ReadPixels` I write into a local array and return it, so the loop no longer goes through `GetPixels()` for each pixel. A rejected colour currently has null stored explicitly. A new `Color?` array already contains null everywhere, so it is enough to store the colours that `bacd` accepts. `bacd` is still called once for each pixel with the same colour. If a pixel with bytes B=30, G=20, R=10 is accepted, its entry is (10, 20, 30) both before and after, and if it is rejected, its entry is null both before and after. The step from row to row still adds `x`, which is the given stride, so padding is skipped as before.

Callers are not affected. `BitmapVectorizer` calls `InitializeFromBytes` from its `SetTag` override with the data, `img.Width * 3` and `img.Height`, and that call keeps its form and its meaning. The new methods are private, so derived classes gain nothing that they have to know about. I also correct the summary of the method, because it currently mentions only the loading of pixels and not the sorting into planes.

There is a cost to name. For a palette of two or three colours, a hash lookup may be no cheaper than a few byte comparisons, so small palettes will probably see little benefit. I do not want a second code path for them, since the lookup cost is fixed and small, and the images that hurt are the ones with many pixels and many colours. The extra memory is one dictionary entry per distinct RGB value plus a short list for each, which is negligible next to a mask of one byte per pixel for every plane.

A test should compare masks and not time. The most valuable case is the palette with two entries that differ only in alpha, because a later simplification to one plane per key would break it without any other sign. Other cases worth pinning down are a rejected pixel that appears in no mask, a plane order that follows the palette order, and a stride larger than the row content. For the last one, a width of 2 with a stride of 8 should read the second row from byte 8 and ignore bytes 6 and 7.

@@ -252,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Loads the pixels if sourced from byte array
+	/// Loads the pixels from a byte array and sorts them into one plane per palette entry.
 	/// </summary>
 	/// <param name="pixels">The pixels.</param>
 	/// <param name="offset">The row stride of the data.</param>
@@ -266,14 +266,25 @@
 			this.settings.GetContext().bacc = this.settings.GetContext().__nd4013a80ab769a49800c0247(pixels, this.width, this.height, offset);
 		}
 
-		this.SetPixels(new Color?[this.width * this.height]);
-
-		// New arrays are already zero-filled, so the loop below only repeats that.
-		var planeMask = new byte[this.GetPixels().Length];
-		for (var i = 0; i < planeMask.Length; i++)
-		{
-			planeMask[i] = 0;
-		}
+		this.SetPixels(this.ReadPixels(pixels, offset));
+
+		var cs = new List<Color>();
+		var c = ColorQuantizer2.Quantize(this.GetPixels(), this.settings.GetContext().__ncb1f59f1dbda46218ef432e4(), out cs);
+
+		var p = this.CreatePlanes(cs);
+		MarkPixels(c, cs, p);
+		this.planes = p;
+	}
+
+	/// <summary>
+	/// Converts the raw rows into colours.
+	/// </summary>
+	/// <param name="pixels">The pixels.</param>
+	/// <param name="offset">The row stride of the data.</param>
+	/// <returns>One entry per pixel, row by row.</returns>
+	private Color?[] ReadPixels(byte[] pixels, int offset)
+	{
+		var result = new Color?[this.width * this.height];
 
 		var x = offset;
 
@@ -285,43 +296,71 @@
 				// Each pixel is three bytes in B, G, R order; index moves by the stride once per
 				// row, so any padding past width*3 bytes is skipped.
 				var currentColor = Color.FromArgb(pixels[i * 3 + 2 + index], pixels[i * 3 + 1 + index], pixels[i * 3 + index]);
-				// Colours the context rejects become null, so they end up in no plane.
-				if (!this.settings.GetContext().bacd(currentColor))
-					this.GetPixels()[this.width * j + i] = null;
-				else
-					this.GetPixels()[this.width * j + i] = currentColor;
+				// Colours the context rejects stay null, so they end up in no plane.
+				if (this.settings.GetContext().bacd(currentColor))
+					result[this.width * j + i] = currentColor;
 			}
 			index += x;
 		}
 
-		var cs = new List<Color>();
-		var c = ColorQuantizer2.Quantize(this.GetPixels(), this.settings.GetContext().__ncb1f59f1dbda46218ef432e4(), out cs);
+		return result;
+	}
+
+	/// <summary>
+	/// Creates one empty plane for each palette entry.
+	/// </summary>
+	/// <param name="cs">The palette.</param>
+	/// <returns>The planes, in palette order.</returns>
+	private ColorPlane[] CreatePlanes(List<Color> cs)
+	{
 		var p = new ColorPlane[cs.Count];
 		for (var i = 0; i < p.Length; i++)
 		{
 			p[i] = new ColorPlane(this.width, this.height);
-			p[i].cytp((byte[])planeMask.Clone());
+			// A new array is zero-filled, so no pixel is marked yet.
+			p[i].cytp(new byte[this.width * this.height]);
 			p[i].cytr(i);
 			p[i].cytt(cs[i]);
 		}
 
-		// A pixel is marked in every plane whose RGB matches its quantized colour; alpha is
-		// ignored in the comparison.
+		return p;
+	}
+
+	/// <summary>
+	/// Marks each quantized pixel in every plane whose RGB matches its colour.
+	/// </summary>
+	/// <param name="c">The quantized pixels.</param>
+	/// <param name="cs">The palette.</param>
+	/// <param name="p">The planes, in palette order.</param>
+	private static void MarkPixels(Color?[] c, List<Color> cs, ColorPlane[] p)
+	{
+		// The key leaves out alpha, so palette entries that differ only in alpha share a key
+		// and a pixel of that colour is marked in the plane of each of them.
+		var planesByRgb = new Dictionary<int, List<ColorPlane>>();
+		for (var k = 0; k < cs.Count; k++)
+		{
+			var rgb = cs[k].ToArgb() & 0xFFFFFF;
+			List<ColorPlane> matches;
+			if (!planesByRgb.TryGetValue(rgb, out matches))
+			{
+				matches = new List<ColorPlane>();
+				planesByRgb.Add(rgb, matches);
+			}
+			matches.Add(p[k]);
+		}
+
 		for (var i = 0; i < c.Length; i++)
 		{
-			if (c[i] != null)
-			{
-				for (var k = 0; k < cs.Count; k++)
-				{
-					if (cs[k].R == c[i].Value.R && cs[k].G == c[i].Value.G && cs[k].B == c[i].Value.B)
-					{
-						p[k].cyto()[i] = 1;
-					}
-				}
-			}
-		}
-
-		this.planes = p;
+			// Null pixels and colours missing from the palette stay out of every plane.
+			List<ColorPlane> matches;
+			if (c[i] == null || !planesByRgb.TryGetValue(c[i].Value.ToArgb() & 0xFFFFFF, out matches))
+				continue;
+
+			foreach (var plane in matches)
+			{
+				plane.cyto()[i] = 1;
+			}
+		}
 	}
 
 	/// <summary>
